The treasure pile tests cover the main paths once, but they stop short of the promises their own names and comments make. Nothing checks that coins are spawned only on the first step, or that a second pile gets its own coins. Nothing checks that the player is paid once and never again. No test shows that a respawning player alone never claims a pile. The damage test says "only positive" damage from a "non-player" counts, yet it never tries negative damage or a second player. The gaps should be closed so that regressions in these rules are caught.

Today the suite has four cases. The first moves the picked pile to (2, 1, 0), takes one step, and checks ten coins, their scale, their position and the spawn sound count. The second runs a pickup with a respawning player present. The third waits forty steps for the pile over the pit. The fourth calls OnDamage directly. Each one checks a single moment, and several of the rules they name are only half pinned.

The first gap is in spawning. The first test stops right after the first Engine.Step. A pile that spawned a fresh set of coins, or replayed "event:/SFX/Coin_Spawn", on every later step would still pass. I want to take five more steps there and check two things: Coins() still returns ten, and the spawn sound count is still exactly three. The helper Coins() is also tied to level.picked. Because of that, nothing shows that piles other than the picked one spawn their coins. I will give the helper a parameter for the pile and keep the no-argument form, which forwards to level.picked. Every current call stays the same, and I can ask for Coins(level.damaged) and expect ten coins as well. I only check the count for the damaged pile. Its position is not set by the test, so any claim about where its coins land would be a guess.

The second gap is "paid once". The pickup test steps once after the drawing-in phase. It then sees money at 10, the pile gone, and the pickup sound as the last one played. A pile that paid again on a later step would still pass, as long as something stopped it after that. So would a sound played twice in a row on one step, since Last only sees the final entry. After the check I will run Engine.Steps(10) more. Then I check that money is still 10 and that "event:/SFX/Coin_Pickup" appears exactly once in FMODUnity.RuntimeManager.played. The Count-with-predicate form is already used on that collection, so this needs nothing new.

The third gap is the respawning player on its own. The pickup test shows that a respawning player's touch is passed over when the level's player also touches the pile. It does not show what happens when only the respawning player touches it. A pile that let the respawning touch start the draw, and only deferred to a later toucher, would still pass the existing test. The new case adds a player with Level.Add<PlayerBehaviour> at (5, 0, 0) and sets respawning. For forty steps it sends OnTriggerStay with that player's collider before each step. Afterwards money must be 0, the picked pile must still exist and still hold its ten coins, and no pickup sound may have played. Forty matches the count the pit test uses. It is longer than the thirty-one plus one steps a real pickup takes in the existing test, so a wrongly started pickup would have finished by then.

The sound check uses Assert.DoesNotContain over the played collection. That collection already supports Count with a predicate and Last, so it is enumerable, which is all DoesNotContain needs. I send the trigger on each step instead of once. A pile that checks the respawning flag only on the first touch could otherwise slip through.

The fourth gap is in the pit test. It is named "only the pile over a pit falls away", but it only checks overPit against damaged. The picked pile is the one the other tests move and collect, and it is never checked there. I will add Assert.True(level.picked.gameObject) and widen the comment so it says both other piles remain. The test still checks that falling pays nothing.

The fifth gap is in the damage test. Its name promises that only positive damage from a non-player removes the pile. It checks a zero-damage rock and damage from level.player, then removes the pile with five damage from a rock. Two inputs the name rules out are never tried. One is negative damage, such as -5 from a rock. The other is damage from a player other than level.player. For the second, I add a player with Level.Add<PlayerBehaviour>, in the same way the pickup test does, and call OnDamage(5, other.gameObject). Both must return false and leave the pile in place before the rock's five damage removes it. The comment above those calls must change to list all the ignored cases.

There is one uncertainty here. I expect the pile tells players apart by their behaviour and not by comparing against level.player, but that still has to be checked. If it compares against level.player alone, the new assertion will fail. That would be a real mismatch with the test's own name, and the test is right to report it.

Here is how one input plays out. In the damage test, under the present lines, pile.OnDamage(-5, rock) is never called, so a pile that treats any non-zero amount as a hit would pass unnoticed. Under the new lines that call must return false. Another example is in the pickup test. A pile that added 10 on every step while its GameObject lingered would show money 10 at the present check and pass. After the ten extra steps the new check would see 110, or some other larger sum, against the expected 10.

I keep every existing assertion as it stands. Nothing is loosened, and the existing calls to Coins() keep their meaning through the no-argument form. Apart from Assert.DoesNotContain, the new code uses only what the file already calls: Engine.Step and Engine.Steps, Level.Add, SendMessage with "OnTriggerStay", OnDamage, level.manager.money, and the played list. The only new test constructs are a plain for loop and Assert.DoesNotContain.

@@ -15,7 +15,12 @@
     {
         private List<Coin> Coins()
         {
-            return Engine.Objects.FindAll(o => o.transform.parent == level.picked.transform).ConvertAll(o => o.GetComponent<Coin>());
+            return Coins(level.picked);
+        }
+
+        private List<Coin> Coins(TreasurePickup pile)
+        {
+            return Engine.Objects.FindAll(o => o.transform.parent == pile.transform).ConvertAll(o => o.GetComponent<Coin>());
         }
 
         [Fact]
@@ -32,6 +37,13 @@
                 Assert.InRange(coin.transform.localScale.x, 0.5f, 1.25f);
                 Assert.InRange(Vector3.Distance(coin.transform.position, new Vector3(2, 0, 0)), 0, 0.1f);
             });
+            Assert.Equal(3, FMODUnity.RuntimeManager.played.Count(sound => sound == "event:/SFX/Coin_Spawn"));
+
+            // Every pile gets its own ten coins, and later steps spawn no more and play no more
+            // spawn sounds.
+            Assert.Equal(10, Coins(level.damaged).Count);
+            Engine.Steps(5);
+            Assert.Equal(10, Coins().Count);
             Assert.Equal(3, FMODUnity.RuntimeManager.played.Count(sound => sound == "event:/SFX/Coin_Spawn"));
         }
 
@@ -63,15 +75,43 @@
             Assert.Equal(10, level.manager.money);
             Assert.False(level.picked.gameObject);
             Assert.Equal("event:/SFX/Coin_Pickup", FMODUnity.RuntimeManager.played.Last());
+
+            // Later steps pay nothing more and play the pickup sound no more.
+            Engine.Steps(10);
+            Assert.Equal(10, level.manager.money);
+            Assert.Equal(1, FMODUnity.RuntimeManager.played.Count(sound => sound == "event:/SFX/Coin_Pickup"));
+        }
+
+        [Fact]
+        public void ARespawningPlayerAloneNeverClaimsThePile()
+        {
+            Engine.Step();
+            PlayerBehaviour respawning = Level.Add<PlayerBehaviour>("Player", 5, 0, 0);
+            respawning.respawning = true;
+            Collider touch = respawning.gameObject.AddComponent<Collider>();
+
+            // Touching the pile on every step while respawning leaves it and its coins in place,
+            // pays nothing and plays no pickup sound.
+            for (int i = 0; i < 40; i++)
+            {
+                level.picked.gameObject.SendMessage("OnTriggerStay", touch);
+                Engine.Step();
+            }
+            Assert.Equal(0, level.manager.money);
+            Assert.True(level.picked.gameObject);
+            Assert.Equal(10, Coins().Count);
+            Assert.DoesNotContain("event:/SFX/Coin_Pickup", FMODUnity.RuntimeManager.played);
         }
 
         [Fact]
         public void OnlyThePileOverAPitFallsAway()
         {
-            // After 40 steps only the pile over the pit is gone, and falling pays nothing.
+            // After 40 steps only the pile over the pit is gone, the picked and damaged piles
+            // remain, and falling pays nothing.
             Engine.Steps(40);
 
             Assert.False(level.overPit.gameObject);
+            Assert.True(level.picked.gameObject);
             Assert.True(level.damaged.gameObject);
             Assert.Equal(0, level.manager.money);
         }
@@ -82,9 +122,13 @@
             TreasurePickup pile = level.damaged;
             Engine.Step();
 
-            // Damage from the player and zero damage are both ignored.
+            // Damage from the level's player or any other player, zero damage and negative
+            // damage are all ignored.
+            PlayerBehaviour other = Level.Add<PlayerBehaviour>("Player", 5, 0, 0);
             Assert.False(pile.OnDamage(5, level.player.gameObject));
+            Assert.False(pile.OnDamage(5, other.gameObject));
             Assert.False(pile.OnDamage(0, new GameObject("Rock")));
+            Assert.False(pile.OnDamage(-5, new GameObject("Rock")));
             Assert.True(pile.gameObject);
             Assert.True(pile.OnDamage(5, new GameObject("Rock")));
             Assert.False(pile.gameObject);
